When the launcher moves itself out of a game folder into the shared Launcher folder, it starts the new copy with only the game picked from the folder name and the migration marker. Whatever the user or the shortcut put on the command line is dropped. That includes the option that chose the data folder and an explicit choice of game. The relaunched copy can therefore end up on different data or a different game than the one asked for. The migrated copy should receive the original command line. A game named there should win over the one guessed from the folder.

Today TryRun takes `args` but never reads it. Once FromGameFolder has confirmed that we run from <data>/<game>/versions/<version>/, the method copies the launcher files. It repoints the shortcuts and builds a ProcessStartInfo whose ArgumentList holds at most three things: "--play" and the id from GameIdOf when the folder is one of the two known ones, then "--migrated". Nothing from the process's own command line reaches the new copy.

That matters because of what the caller does. The startup code calls `Migration.TryRun(DataRootFromArgs(e.Args), e.Args)`, so the data root itself can come from the command line. If a shortcut or the user passes the option that DataRootFromArgs reads, migration happens correctly under that root. The relaunched copy, though, gets no such option and probably falls back to its default data root. That is a different folder from the one it was just installed into. The same loss hits an explicit "--play": it is silently replaced by whatever the folder name maps to. It disappears entirely when the folder name is not one GameIdOf knows.

What I want is simple to state. Everything the original process received is handed on. The one exception is "--migrated", which this code appends itself and should appear only once. If the command line already names a game with "--play <id>", that choice stands and the folder-derived id is not added. Without an explicit choice, the behaviour stays as it is: the folder picks the game when GameIdOf knows it.

I put the filtering in a small private helper placed next to TryRun. It walks `args` and returns the list to forward, with an out flag saying whether a usable "--play" pair was found. Keeping it separate from TryRun keeps the try block readable. It also gives a pure function over a string array that a test can exercise without touching the file system or starting processes. The alternative that the code itself suggests is to just append `args` after the existing three entries. That would produce two "--play" pairs and possibly two "--migrated" markers, and which pair wins would then depend on how the argument parser treats repeats. I would rather not lean on that.

Edge cases. A trailing "--play" with no value is dropped rather than forwarded. The flag stays false, so the folder's id is still used, as it is today. A "--play" followed by a value keeps both tokens together, so a value that happens to look like an option is not misread. A stray "--migrated" in the incoming arguments is skipped, because the marker is always appended once at the end. I compare with the exact spellings this file already emits, "--play" and "--migrated", using ordinal comparison. Any other token, including the data-root option and its value, passes through untouched and in its original order. An empty `args` yields an empty list and the flag false, which reproduces today's argument list exactly.

Two examples. Say we run from <data>\AetherionCraft\versions\<version>\ with no arguments. Today the new copy gets "--play aetherioncraft --migrated", and after the change it gets the same. Now run from the same folder with `args` = ["--play", "aetherioncraft-alpha"]. Today the new copy gets "--play aetherioncraft --migrated", and the user's choice is lost. With the change it gets "--play aetherioncraft-alpha --migrated". If the folder were some unknown name, GameIdOf returns "". The new copy would then get the user's "--play" pair followed by "--migrated", where today it gets only "--migrated".

The order of the final list is the folder-derived "--play" pair, if added, then the forwarded arguments, then "--migrated". Putting "--migrated" last matches where it sits now. Keeping the folder's pair first also keeps the no-argument case byte-for-byte identical.

Nothing else in the method moves. The copy loop, Retarget, the ProcessStartInfo settings and the catch that turns any failure into `false` stay as they are. Retarget only rewrites TargetPath and WorkingDirectory, so shortcut arguments were already preserved on the shortcut side. This change makes the first relaunch consistent with what those shortcuts will do on the next click.

Several comments become wrong and need mending. The class header says the new copy is relaunched with the original game, and should now also mention the forwarded arguments. The doc comment on GameIdOf says an unknown folder means no "--play" is passed. After the change, a "--play" from the command line still is. The French comment above TryRun gets a line saying the received arguments are passed on. The new helper carries its own comment spelling out the exclusions.

For tests, the helper deserves cases of its own, if it is made reachable through internals visibility or exercised indirectly. An empty array gives an empty list and no "--play". A plain pass-through keeps the order. "--play x" sets the flag and keeps both tokens. A lone trailing "--play" is dropped and leaves the flag false. "--migrated" anywhere is removed. Mixed input keeps the relative order of everything else. Existing callers compile unchanged, since TryRun's signature and GameFolderOf are untouched.

@@ -4,8 +4,8 @@
 namespace JalveNix.Launcher;
 
 // Le lanceur quitte le dossier d'un jeu pour s'installer dans <données>/Launcher :
-// la nouvelle copie est relancée avec le jeu d'origine, et les raccourcis sont
-// redirigés vers elle.
+// la nouvelle copie est relancée avec le jeu d'origine et les arguments reçus,
+// et les raccourcis sont redirigés vers elle.
 public static class Migration
 {
     /// <summary>
@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Folder names must match exactly, case included. Any other folder maps to "", and then no
-    /// --play argument is passed.
+    /// Folder names must match exactly, case included. Any other folder maps to "", and then the
+    /// migrated copy only gets the --play argument, if any, from the original command line.
     /// </summary>
     private static string GameIdOf(string folder) => folder switch
     {
@@ -58,6 +58,8 @@
     public static string InstallDir(string dataRoot) => Path.Combine(dataRoot, "Launcher");
 
     // Vrai si cette exécution a lancé la copie migrée (elle doit alors quitter).
+    // Les arguments reçus lui sont transmis ; un --play explicite l'emporte sur
+    // le jeu déduit du dossier.
     public static bool TryRun(string dataRoot, string[] args)
     {
         // False means the current process carries on. That includes any failure part-way, even
@@ -80,17 +82,47 @@
             Retarget(exe, target);
             var keepId = GameIdOf(gameFolderName);
             var info = new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = target };
-            if (keepId.Length > 0)
+            var forwarded = ForwardedArgs(args, out var hasPlay);
+            // The game folder only picks the game when the command line names none.
+            if (keepId.Length > 0 && !hasPlay)
             {
                 info.ArgumentList.Add("--play");
                 info.ArgumentList.Add(keepId);
             }
+            // Everything else the user or the shortcut passed, the data root included, follows
+            // in its original order.
+            foreach (var arg in forwarded) info.ArgumentList.Add(arg);
             info.ArgumentList.Add("--migrated");
             // If starting fails, the exception is caught below and TryRun reports false.
             Process.Start(info);
             return true;
         }
         catch (Exception) { return false; }
+    }
+
+    // The arguments handed on to the migrated copy: the original command line, minus any
+    // --migrated, which TryRun appends once at the end. A --play followed by a value is kept
+    // with that value and sets hasPlay; a trailing --play with no value is dropped, so the
+    // game folder still decides.
+    private static List<string> ForwardedArgs(string[] args, out bool hasPlay)
+    {
+        hasPlay = false;
+        var kept = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.Equals("--migrated", StringComparison.Ordinal)) continue;
+            if (arg.Equals("--play", StringComparison.Ordinal))
+            {
+                if (i + 1 >= args.Length) continue;
+                hasPlay = true;
+                kept.Add(arg);
+                kept.Add(args[++i]);
+                continue;
+            }
+            kept.Add(arg);
+        }
+        return kept;
     }
 
     // Les raccourcis ne se mettent pas à jour d'eux-mêmes : ceux qui visent
